The hold-cover effect climbs at most one threshold level per health change, so a single heavy hit that already warrants a higher level shows too weak an effect until further changes arrive. Designers need a per-view setting to let the effect reach the warranted level at once. Existing setups must behave as before.

On each health change the view divides the soldier's total raw damage by the BLUE average and evaluates the scaling curve. An if/else chain then compares the result with 1, 2 and 3. Since only one branch can run, holdThreshold goes up by one at most, however far the curve value lies above it. The missing levels are made up only when later health changes come in, and if none come, the effect stays below what the damage calls for.

Take the average of 120 from the comment, a curve that returns its input, a threshold of 0 and one hit of 240 raw damage. The curve gives 2, yet the present chain stops at 1. With the new setting on, the same hit takes the threshold to 2; with it off, it still ends at 1. A total of 360 gives 3, which the setting reaches in one go from 0, while the default again moves a single step.

I prefer an inspector setting over simply changing the rule, because the gradual climb may be a deliberate look and the curve has probably been tuned around it. A bool that starts as false keeps that pacing. Assigning the level directly from the curve is tempting, but it would need rounding and a cap, and could lower a threshold that is already higher. A loop over levels 1 to 3 that uses the same two comparisons and the same increment avoids all that: it never lowers the value, it is bounded, and leaving it after the first raise reproduces the chain. The curve also needs evaluating only once per change.

The view is bound and referred to elsewhere by its type, which does not change. Tests should pin one step per change with the setting off, a jump from 0 to 2 for a curve value of 2 with it on, no rise beyond 3, and no change when the threshold already matches the curve.

@@ -28,6 +28,13 @@
 
         [SerializeField]
         private AnimationCurve _scalingCurve = new AnimationCurve();
+
+        /// <summary>
+        /// When set, one health change raises the threshold through every level the curve reaches.
+        /// Otherwise each change raises it by at most one level.
+        /// </summary>
+        [SerializeField]
+        private bool _raiseToReachedLevel = false;
 
         protected override void OnDestroy() {
             base.OnDestroy();
@@ -99,14 +106,17 @@
             HoldCoverDurationFxBehaviour holdCoverDurationFxBehaviour = (HoldCoverDurationFxBehaviour)_fxCollection.GetFxBehaviour(ORDER_HOLD_COVER_DURATION);
             if(holdCoverDurationFxBehaviour != null) {
                 // Example: 60 total raw damage over an average of 120 gives a curve input of 0.5.
-                // The chain raises the threshold by at most one level per change, up to 3.
+                // The loop raises the threshold up to 3, stopping after one level per change unless
+                // _raiseToReachedLevel is set.
                 float normalizedDamage = scalingData.totalDamage / _blueTeamAverageHealth;
-                if(holdCoverDurationFxBehaviour.holdThreshold < 1 && _scalingCurve.Evaluate(normalizedDamage) >= 1) {
-                    holdCoverDurationFxBehaviour.holdThreshold++;
-                } else if(holdCoverDurationFxBehaviour.holdThreshold < 2 && _scalingCurve.Evaluate(normalizedDamage) >= 2) {
-                    holdCoverDurationFxBehaviour.holdThreshold++;
-                } else if(holdCoverDurationFxBehaviour.holdThreshold < 3 && _scalingCurve.Evaluate(normalizedDamage) >= 3) {
-                    holdCoverDurationFxBehaviour.holdThreshold++;
+                float scaledDamage = _scalingCurve.Evaluate(normalizedDamage);
+                for(int level = 1; level <= 3; level++) {
+                    if(holdCoverDurationFxBehaviour.holdThreshold < level && scaledDamage >= level) {
+                        holdCoverDurationFxBehaviour.holdThreshold++;
+                        if(!_raiseToReachedLevel) {
+                            break;
+                        }
+                    }
                 }
             }
 
